The preview grid is not centered on x = 0 even though it is meant to be. Every row sits half a victim-width to the left. A final, partly filled row also starts at the left edge of the full rows instead of being centered. Every preview row, full or partial, should be centered on the origin.

AssembleMultipleVictims computes a single `xPos` as minus half of `count * UnitsPerVictim`, where `count` is NumPerRow when NumToBuild exceeds it, and NumToBuild otherwise. Each row starts at that x and steps by UnitsPerVictim. A row of n victims only spans (n - 1) gaps, though, so that start is half of UnitsPerVictim too far left. The existing comment shows this without saying so. With 4 victims at 2 units it gives -4, -2, 0, 2, whose middle is -1 and not 0. With 25 victims, 10 per row, the full rows run -10 to 8. Whenever a row wraps, x goes back to the same `xPos`. The last row of 5 therefore runs -10 to -2, far off to the left.

I want each row to start at -((n - 1) * UnitsPerVictim) / 2, with n being the number of victims actually in that row. A small private helper keeps the formula in one place, because it is needed for the first row and again at every wrap. For the first row, n is Mathf.Min(NumToBuild, NumPerRow), which is the same choice the current ternary makes. When `rowCount % NumPerRow == 0`, the next row holds Mathf.Min(NumToBuild - rowCount, NumPerRow) victims. I could keep one shared `xPos` and only fix the half-victim-width offset, but that would still leave a partial last row stuck on the left. Computing per row handles both problems. The z stepping, the random jitter and the `position` assignment stay as they are.

There are a few edge cases. When the final victim completes a row, the wrap branch computes a start for a row of 0 victims. That value is never used, because the loop ends right there. A single victim gives n = 1 and sits exactly at x = 0, where today it sits at -1 with 2 units. NumPerRow is not clamped, so a zero value still fails in the modulo exactly as it does now. That is outside this fix. The comments describing the layout have to be rewritten, because the example values they quote change.

For the new values: 4 victims at 2 units become -3, -1, 1, 3. With 25 victims, the full rows become -9 to 9 and the last row of 5 becomes -4, -2, 0, 2, 4. A test should check that the x values in each row sum to zero, for both a full row and a partial last row.

@@ -69,13 +69,10 @@
 
         private void AssembleMultipleVictims(GameObject containerGO)
         {
-            // Centers the first row on x = 0: with 25 victims, 10 per row and 2 units each, xPos =
-            // -(10*2)/2 = -10, so a row runs x = -10, -8, …, 8; with 4 victims it is -(4*2)/2 =
-            // -4, giving -4, -2, 0, 2.
-            var xPos = NumToBuild > NumPerRow
-                ? -(NumPerRow * UnitsPerVictim) / 2
-                : (-(NumToBuild * UnitsPerVictim) / 2);
-            var startPosition = new Vector3(xPos, 0, 0);
+            // Centers each row on x = 0: with 25 victims, 10 per row and 2 units each, the full
+            // rows run x = -9, -7, …, 9 and the last row of 5 runs -4, -2, 0, 2, 4; with 4 victims
+            // the single row runs -3, -1, 1, 3.
+            var startPosition = new Vector3(RowStartX(Mathf.Min(NumToBuild, NumPerRow)), 0, 0);
             var additionalPosition = new Vector3(0, 0, 0);
 
             var rowCount = 0;
@@ -98,14 +95,21 @@
                 startPosition.x += UnitsPerVictim;
                 rowCount++;
 
-                // Every NumPerRow victims, x returns to the row start and the next row begins
-                // UnitsPerVictim further along z.
+                // Every NumPerRow victims, x moves to the start of the next row, centered for the
+                // victims still to come, and the next row begins UnitsPerVictim further along z.
                 if (rowCount % NumPerRow == 0)
                 {
-                    startPosition.x = xPos;
+                    startPosition.x = RowStartX(Mathf.Min(NumToBuild - rowCount, NumPerRow));
                     startPosition.z += UnitsPerVictim;
                 }
             }
+        }
+
+        private float RowStartX(int victimsInRow)
+        {
+            // A row of n victims spans (n - 1) gaps, so starting half that span left of zero
+            // centers it.
+            return -((victimsInRow - 1) * UnitsPerVictim) / 2;
         }
 
         private VictimSetupBehaviour AssembleVictim(int number)
